The escape ship can leave a player behind. Undocking checks that everyone is inside only once, at the moment the dock door is told to close. Anyone who steps back out while it closes is ignored, and the escape completes without them. Merely brushing the boarding area for an instant is also enough to start departure.

Departure should begin only once everyone has stayed aboard for a short moment, tunable in the inspector. If someone leaves before the door is shut, it should open again and boarding should start over. The escape should complete only with the door closed and everyone inside.

The undocking coroutine is a straight line today. It waits until IsAllPlayersInShip is true, sends Set(b: false) to the dock door, waits until the door is missing or reports closed, and then runs onComplete and sends the RPC to all clients. The boarding check lives only in the first wait. The second wait looks at nothing but the door, so whatever players do while it closes has no influence on the result.

That matters because completion is final from this component's side. The handle in undockingCoroutine is never cleared, so a later call to ServerStartUndockingSystem does nothing, and there is no second chance for somebody who ended up outside. The mission passes OnEscapeCompleted as the callback and also asks IsPlayerInEscapeArea about individual players, one of those times together with bCompletedObjectives. Someone on the wrong side of the door therefore probably loses out on the escape they had already reached.

Take two players and a door that needs two seconds to close. Both are aboard at time zero, and one walks out after one second. Under the present lines the door wait carries on, the door reports closed at two seconds, and onComplete runs with one player on the dock. Under the new lines the 1.5-second settling wait starts over at one second because IsAllPlayersInShip has turned false, the door has not yet been told to close, and the coroutine goes on waiting for boarding without touching onComplete.

The second weakness is the trigger edge. A single true reading is enough to start closing, so the last player only has to clip the volume while running past. If that contact lasts 0.4 seconds, the present code has already told the door to close. I want everyone to remain inside for a continuous stretch, 1.5 seconds by default. The same 0.4 seconds then accumulates towards the limit, falls back to zero when the player leaves, and the door never moves.

I considered adding just one more boarding check after the door reports closed. That would catch the player left outside, but only after the door has shut in front of them, and the coroutine would still need somewhere to go on failure. Letting the door wait end on either event is better: closed, or somebody gone. The door turns around as soon as the departure is spoiled, and a loop around the whole sequence gives the failed attempt a natural place to resume.

After that combined wait I evaluate both conditions again instead of inferring which one ended it. The attempt counts only if the door is closed and everyone is inside at that point. If the last player slips out in the very frame the door reports closed, the result is false and the door reopens. The loop cannot spin within a frame in that case, because the next pass begins with the settling wait, which yields for as long as someone is missing.

The settling wait is its own small coroutine method because it carries a running time, which a WaitUntil lambda would express awkwardly. It adds Time.deltaTime on each frame with everyone aboard and resets otherwise. Its loop condition requires both enough time and a current true reading, so setting the time to zero still waits for all players and then closes without extra delay. A serialized field with a default suits this, since prefabs saved without the value should pick up 1.5 from the initializer.

A missing door has to keep working, as the present comment about the wait passing at once makes clear. With closing, reopening and the closed test all needing the same check, I put them behind two small helpers. The closed test still treats no door as closed, and setting a missing door still does nothing. Such a room now completes after the settling time rather than immediately. Passing true to Set is the opposite of the false used for closing, so it should open the door; that is worth confirming against AutomaticDoor.

The rule for who counts as aboard stays with IsAllPlayersInShip, whose body needs no change. The class comment says only job players with a character are considered, so a player without one should not hold the ship, now at both checks rather than one. If the mission object goes away while the door is closing, the check probably returns false, in which case the door opens and the coroutine keeps waiting instead of calling back into a mission that no longer exists. I find that acceptable.

For callers the signature is the same, and so is the ending: onComplete first, then the RPC with true. No RPC is added, so clients need nothing new. What they can notice is the short delay before the door moves and a door that may open again. There is no cap on retries; a player who keeps hopping out can stall departure, but one who never boards can already do that. The class comment has to describe the new sequence, and the note on the single coroutine should say that retries stay within that run.

A play mode test should pin down four things with a controllable door and trigger. A brief visit shorter than the settling time never closes the door. Leaving halfway through closing reopens it and leaves the callback uncalled. Coming back and staying leads to exactly one callback, even after several failed attempts. A room without a door still completes once everyone has settled. I would also run the zero setting, to check that it closes only when the last player is inside.

@@ -1,7 +1,9 @@
 /*
  * Seals the ship for departure on the server. It waits until every job player who has a character
- * is inside insideTrigger, then closes the dock door. Once the door reports closed, it runs the
- * completion callback and tells all clients to activate showWhenDocking.
+ * has stayed inside insideTrigger for boardingSettleTime, then closes the dock door. If one of them
+ * leaves before the door reports closed, the door opens again and boarding starts over. Once the
+ * door is closed with everyone inside, it runs the completion callback and tells all clients to
+ * activate showWhenDocking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 	[SerializeField]
 	private WobblyPlayerCharacterTrigger insideTrigger;
+
+	[SerializeField]
+	[Tooltip("Seconds everyone has to stay inside the ship before the dock door starts to close.")]
+	private float boardingSettleTime = 1.5f;
 
 	private byte RPC_CLIENT_SET_IS_DOCKING;
 
@@ -37,7 +43,7 @@
 	internal void ServerStartUndockingSystem(SpaceRescueJobMission jobMission, System.Action onComplete)
 	{
 		// Only one undocking coroutine can run; the handle is never cleared, so later calls do
-		// nothing.
+		// nothing. Failed attempts to seal the ship are retried inside that one run.
 		if (!(networkObject == null) && networkObject.IsServer() && undockingCoroutine == null)
 		{
 			undockingCoroutine = StartCoroutine(ServerStartUndockingSystem_Internal(jobMission, onComplete));
@@ -46,15 +52,34 @@
 
 	private IEnumerator ServerStartUndockingSystem_Internal(SpaceRescueJobMission jobMission, System.Action onComplete)
 	{
-		yield return new WaitUntil(() => IsAllPlayersInShip(jobMission));
-		if (dockDoor)
+		bool sealedWithEveryone = false;
+		while (!sealedWithEveryone)
 		{
-			dockDoor.Set(b: false);
+			yield return WaitForPlayersToSettle(jobMission);
+			SetDockDoor(open: false);
+			// Someone leaving ends the wait early, so the door turns around before it has shut.
+			yield return new WaitUntil(() => IsDockDoorClosed() || !IsAllPlayersInShip(jobMission));
+			sealedWithEveryone = IsDockDoorClosed() && IsAllPlayersInShip(jobMission);
+			if (!sealedWithEveryone)
+			{
+				SetDockDoor(open: true);
+			}
 		}
-		// A missing door lets the wait pass at once.
-		yield return new WaitUntil(() => !dockDoor || dockDoor.IsClosed());
 		onComplete?.Invoke();
 		networkObject.SendRPC(RPC_CLIENT_SET_IS_DOCKING, allowSelfReceive: true, RPCRecievers.All, true);
+	}
+
+	private IEnumerator WaitForPlayersToSettle(SpaceRescueJobMission jobMission)
+	{
+		float settledTime = 0f;
+		bool allInShip = IsAllPlayersInShip(jobMission);
+		while (!allInShip || settledTime < boardingSettleTime)
+		{
+			yield return null;
+			allInShip = IsAllPlayersInShip(jobMission);
+			// The time has to be continuous, so anyone stepping out resets it.
+			settledTime = allInShip ? settledTime + Time.deltaTime : 0f;
+		}
 	}
 
 	private bool IsAllPlayersInShip(SpaceRescueJobMission jobMission)
@@ -87,6 +112,20 @@
 		return false;
 	}
 
+	private void SetDockDoor(bool open)
+	{
+		if (dockDoor)
+		{
+			dockDoor.Set(b: open);
+		}
+	}
+
+	private bool IsDockDoorClosed()
+	{
+		// A missing door counts as closed, so it never holds up departure.
+		return !dockDoor || dockDoor.IsClosed();
+	}
+
 	private void ClientSetIsDocking(HawkNetReader reader, HawkRPCInfo info)
 	{
 		bool active = reader.ReadBoolean();
